On Windows, broker discovery gives up as soon as any one of the queried targets refuses the UDP query, even when another target would still answer. One closed port should not end the search: discovery should keep waiting for a valid reply until it is cancelled.

DiscoverWindowsAsync sends one query to several targets from a single UdpClient and then loops on ReceiveAsync. Windows has a quirk here: when a datagram reaches a host whose port is closed, the ICMP port-unreachable answer is reported on the sending socket, and a later receive fails with a SocketException whose code is ConnectionReset. The receive at the top of the while loop has no handling for that, so the exception leaves the method. The summary says the loop reads until a reply passes the checks or the token cancels, and this case breaks that promise.

The error says something about one target only. The socket stays usable and replies from the other targets can still arrive, so the right response is to go round the loop again. I catch only ConnectionReset, because other socket errors may mean the socket really is broken and should still surface. Turning the reports off through IOControl with the Winsock control code would also work, but it needs a raw numeric constant and hides the event. A filtered catch is easier to read and lets me write a line to stderr saying that a target refused the query.

Take two targets, where the first has nothing listening and the second answers with a valid R packet. Under the present lines the first ReceiveAsync throws ConnectionReset and discovery fails, with the good reply never read. Under the new lines that receive is logged and skipped, and the next one returns the R packet, which goes to TryParseSood as usual. If the only event is an R packet, both versions behave alike.

One consequence is noticeable: if a target refuses and nobody else answers, the failure now comes when the token cancels rather than at once with a socket error. That matches the documented wait. Each refused datagram should produce at most one report, so the loop should not spin. A test on Windows should pin down that a refusal followed by a valid reply yields that reply, and that a refusal alone ends in cancellation.

@@ -558,6 +558,7 @@
     /// <summary>
     /// Builds a SOOD query packet by hand, sends it to several targets, then reads UDP replies
     /// until one passes the same checks as the other path, or until the token cancels ReceiveAsync.
+    /// A target that refuses the query does not end the wait, since another one may still answer.
     /// </summary>
     private static async Task<DiscoveryResponse> DiscoverWindowsAsync(
         IPAddress address,
@@ -607,7 +608,22 @@
         var loopbackDiscovery = IPAddress.IsLoopback(address);
         while (true)
         {
-            var received = await udp.ReceiveAsync(cancellationToken).ConfigureAwait(false);
+            UdpReceiveResult received;
+            try
+            {
+                received = await udp.ReceiveAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (SocketException exception)
+                when (exception.SocketErrorCode == SocketError.ConnectionReset)
+            {
+                // Windows reports an ICMP port-unreachable answer to an earlier send as a failed
+                // receive; the socket stays usable and other targets may still reply.
+                await Console.Error.WriteLineAsync(
+                        $"zalsabex-helper SOOD query refused by a target: {exception.Message}")
+                    .ConfigureAwait(false);
+                continue;
+            }
+
             if (!TryParseSood(received.Buffer, out var messageType, out var values) ||
                 messageType != "R")
                 continue;
